Writing an asset capitalization never gives the caller the stored document. Adding returns only its key, while updating and cancelling return nothing, so anyone who needs the posted state must follow each write with a separate read and handle a failure in between. Callers should be able to add, update or cancel a capitalization and receive the document as it then stands, in one step. If an add succeeds but the read after it fails, the caller must still learn the new key, so the same costs are not capitalized twice. Existing operations must behave exactly as they do now.

The three write operations that leave a document behind all stop short of showing it. Add sends command 201 and hands back an AssetDocumentParams, which is the key. Update sends 202 and Cancel sends 205, both through InvokeDiService<Object>, and both are void. The comment in Update says so directly: nothing is returned to the caller. Anyone who wants to see what was stored has to issue a read afterwards and keep the two calls together by hand.

That matters for this service more than the extra line suggests. A capitalization increases the book value of an asset, and the server probably fills in or recalculates parts of the document when it posts. The AssetDocument the caller passed in is therefore not a safe picture of the result. Showing it on screen or copying it elsewhere as if it were the posted state is an easy mistake when the service offers no direct way to get the real one.

I want three additional methods, AddAndGet, UpdateAndGet and CancelAndGet, each of which performs the existing write and then calls Get with the key. Changing the return types of the present methods would be shorter to describe, but Add already returns the key and callers may depend on that. Turning Update and Cancel from void into something else would break compiled callers and would make everybody pay for a second server call. New names leave the existing signatures and their single calls alone.

The awkward case is an add whose read fails. If AddAndGet simply returned Get(Add(document)), an exception from the read would take the key with it. The caller would see a failure, probably try again, and the same costs would be capitalized twice. So AddAndGet takes the key as an out parameter and assigns it before reading. C# writes an out argument straight to the caller's variable, so the value survives an exception thrown later in the method.

Take a caller that sets its key variable to null and adds a document for which the server answers with key K. Today Add(document) returns K and no document. With AddAndGet the variable becomes K and the stored AssetDocument is returned. If the read throws, the variable still holds K, so the caller knows the posting exists and can retry only the read. If the add itself throws, the assignment never happens, the variable stays null, and the caller knows it received no key.

Update and Cancel do not have that problem in the same form. Cancel already receives the key, so CancelAndGet can pass the same AssetDocumentParams on to the read. For key K, Cancel gives the caller nothing today, while CancelAndGet sends 205 for K and returns the document read under K. For UpdateAndGet I ask for the key next to the document, because Update is given only an AssetDocument and I would rather not assume which of its properties make up the key. The price is that a caller can pass a key belonging to another document, in which case the update goes to one and the read returns the other. The parameter description has to state that both must refer to the same capitalization.

None of the three is atomic. The write and the read are separate calls, so a failed read does not undo the write, and somebody else could change the document between them. I considered catching the read failure and returning null, but that would hide the error and make a null result ambiguous. Letting the exception through fits the existing wrappers, which catch nothing around their calls. The class remarks should spell out the two calls, so that nobody treats an exception as proof that nothing was posted.

Delete gets no counterpart. It works by key only with 203, and afterwards there should be no document left to read, so a combined method could only fail or mislead. A short comment there saves the next reader from taking the gap for an oversight. Add also deserves a remark pointing to the new method, since it is the one whose result looks most like a document and is not.

The new methods should not carry a Command attribute. Add has Command(201) and Delete has Command(203), each matching the number its own body sends, whereas a combined method stands for two calls and has no number of its own. Going through Add, Update, Cancel and Get also keeps the service name and command numbers where they are, with no further copies of those strings to get wrong.

Tests should pin down the order and the failure behaviour. With a recording substitute for the invocation, assuming the base class permits one, each new method should send its write first and the read second, using the key returned by the add or supplied by the caller. A read that throws after a successful add must leave the out variable holding the key, and a write that throws must prevent the read altogether. Plain Add, Update and Cancel should still issue exactly one call each.

@@ -8,6 +8,11 @@
    /// <summary>
    /// Used to record subsequent costs to fixed assets, increasing their book value. This service enables you to associate a transaction code with each activity of an asset capitalization.
    /// </summary>
+   /// <remarks>
+   /// Add, Update and Cancel do not return the stored document. AddAndGet, UpdateAndGet and
+   /// CancelAndGet write first and then read it back. Each of them makes two separate calls, so
+   /// a failed read does not undo the write before it.
+   /// </remarks>
    public class AssetCapitalizationService : DIService
    {
 
@@ -36,11 +41,28 @@
         /// </summary>
         /// <param name="AssetDocument">AssetDocument</param>
         /// <returns>AssetDocumentParams:AssetDocumentParams</returns>
+        /// <remarks>Only the key comes back. AddAndGet also returns the stored document.</remarks>
     	[Command(201)]
         public AssetDocumentParams Add(AssetDocument AssetDocument)
         {
             // Returns the key params of the added capitalization.
             return InvokeDiService<AssetDocumentParams>("AssetCapitalizationService", "Add", 201, new Object[] {AssetDocument});
+        }
+
+        /// <summary>
+        /// AddAndGet(AssetDocument AssetDocument, out AssetDocumentParams AssetDocumentParams)
+        /// Adds the capitalization and reads the stored document back.
+        /// </summary>
+        /// <param name="AssetDocument">AssetDocument</param>
+        /// <param name="AssetDocumentParams">Key of the added capitalization. It is set before the
+        /// read, so a caller that catches a failed read still knows the document exists.</param>
+        /// <returns>AssetDocument:AssetDocument</returns>
+        public AssetDocument AddAndGet(AssetDocument AssetDocument, out AssetDocumentParams AssetDocumentParams)
+        {
+            // Assign the key before reading. Losing it on a failed read would invite a second
+            // Add, which would capitalize the same costs twice.
+            AssetDocumentParams = Add(AssetDocument);
+            return Get(AssetDocumentParams);
         }
 
         /// <summary>
@@ -56,6 +78,21 @@
         }
 
         /// <summary>
+        /// UpdateAndGet(AssetDocument AssetDocument, AssetDocumentParams AssetDocumentParams)
+        /// Updates the capitalization and reads the stored document back.
+        /// </summary>
+        /// <param name="AssetDocument">AssetDocument</param>
+        /// <param name="AssetDocumentParams">Key to read back. It must belong to the same
+        /// capitalization as AssetDocument; this is not checked.</param>
+        /// <returns>AssetDocument:AssetDocument</returns>
+        public AssetDocument UpdateAndGet(AssetDocument AssetDocument, AssetDocumentParams AssetDocumentParams)
+        {
+            // The passed document is not returned, as it may differ from what was stored.
+            Update(AssetDocument);
+            return Get(AssetDocumentParams);
+        }
+
+        /// <summary>
         /// Delete(AssetDocumentParams AssetDocumentParams)
         /// </summary>
         /// <param name="AssetDocumentParams">AssetDocumentParams</param>
@@ -63,7 +100,8 @@
     	[Command(203)]
         public void Delete(AssetDocumentParams AssetDocumentParams)
         {
-            // Delete with 203 by key only.
+            // Delete with 203 by key only. There is no variant that reads back, because no
+            // document should remain to be read.
             InvokeDiService<Object>("AssetCapitalizationService", "Delete", 203, new Object[] {AssetDocumentParams});
         }
 
@@ -80,6 +118,19 @@
         }
 
         /// <summary>
+        /// CancelAndGet(AssetDocumentParams AssetDocumentParams)
+        /// Cancels the capitalization and reads the stored document back.
+        /// </summary>
+        /// <param name="AssetDocumentParams">AssetDocumentParams</param>
+        /// <returns>AssetDocument:AssetDocument</returns>
+        public AssetDocument CancelAndGet(AssetDocumentParams AssetDocumentParams)
+        {
+            // The same key serves both calls.
+            Cancel(AssetDocumentParams);
+            return Get(AssetDocumentParams);
+        }
+
+        /// <summary>
         /// GetList()
         /// </summary>
         /// <returns>AssetDocumentParamsCollection:AssetDocumentParamsCollection</returns>
